Refreshing the hero-star tasks always recounts heroes for every star threshold, even when one low-star hero changed and higher thresholds cannot move. Let a caller give the highest star involved, so that entries above it are left alone. Callers giving none must still get the full refresh.

The message carries only its Target, so the refresh cannot tell a change to a 4-star hero from a change to a 6-star one. Every entry whose condition_type equals Target is recounted, and each recount takes the number of heroes whose Star is at least the entry's key. A hero whose star never goes above N, before or after a change, is never counted for a key above N, so those recounts give back the number they gave last time.

I let New take an optional highestStar and test the entry's key against it beside the condition_type check. The default is int.MaxValue, so PostObjectiveConditionMessage(ObjectiveConditionHeroStarNumMessage.New()) in TaskMan still compiles and still refreshes every entry. Passing the exact new star and refreshing only the equal key would be wrong, because a hero reaching 5 stars also counts for keys 3 and 4. The comparison therefore has to be key <= limit.

Take heroes at 3, 5 and 6 stars, with entries for keys 4 and 5, and raise the 3-star hero to 4. At present both entries are recounted: key 4 goes from 2 to 3, and key 5 goes from 2 to 2. With a limit of 4, key 4 still becomes 3, while key 5 is skipped and keeps its 2. Under a plain New() both are recounted as they are now.

Instances can come from ReUse, so a limit left over from an earlier use must not leak into a later full refresh; I assign it on the shared path just before the return, for both branches. When a hero is lost, the caller must pass the star it had, or counts stay too high. Entries that have never been counted need the unlimited form. It still has to be checked whether the posting side merges messages with the same Target, since a limited one must not displace a full one. A test should pin down a key equal to the limit, a key one above it, and a pooled instance going from limited to unlimited.

@@ -3,7 +3,8 @@
  * queued, or builds one, and tags it with the hero-star condition. RefreshTaskStatus fetches the
  * uncompleted tasks for that condition and skips any not in the TASK_AWARD_INVILID state. For the
  * rest, it sets each matching entry's progress to the number of heroes whose Star is at least the
- * entry's key. Tasks whose award state changes as a result are reported through changeList and
+ * entry's key. A message made with a star limit leaves entries whose key is above it untouched.
+ * Tasks whose award state changes as a result are reported through changeList and
  * TaskMan's AwardStatusChanged.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class ObjectiveConditionHeroStarNumMessage : ObjectiveConditionMessage
     {
+        // Entries whose key is above this star are not recounted.
+        private int _highestStar;
+
         private ObjectiveConditionHeroStarNumMessage()
         {
         }
@@ -19,7 +23,11 @@
         /// ReUse returns null when this type's pool is absent or empty, which sends control to the
         /// constructor branch.
         /// </summary>
-        public static ObjectiveConditionHeroStarNumMessage New()
+        /// <param name="highestStar">
+        /// Highest star the changed heroes had before or after the change. Leave it out to refresh
+        /// every entry.
+        /// </param>
+        public static ObjectiveConditionHeroStarNumMessage New(int highestStar = int.MaxValue)
         {
             var ret = ReUse<ObjectiveConditionHeroStarNumMessage>();
             if (ret != null)
@@ -31,6 +39,8 @@
                 ret = new ObjectiveConditionHeroStarNumMessage();
                 ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_STAR_NUM;
             }
+            // Set on every call, so a pooled instance does not keep its previous limit.
+            ret._highestStar = highestStar;
             return ret;
         }
 
@@ -53,7 +63,8 @@
                         {
                             for (var j = 0; j < task.FinishSituations.Count; ++j)
                             {
-                                if (task.FinishSituations[j].condition_type == Target)
+                                if (task.FinishSituations[j].condition_type == Target
+                                    && task.FinishSituations[j].key <= _highestStar)
                                 {
                                     // With key 5 and heroes at 3, 5 and 6 stars, the predicate
                                     // accepts the 5-star and 6-star heroes. Progress is replaced,
